When a list of names passed to a provider fails its argument checks, the error is hard to act on and the caller's data is altered. The last bad element is reported rather than the first, and a duplicate is reported without its position. Values already trimmed stay in the caller's array even though the call failed. Report the lowest failing position, including for duplicates, through the exception's parameter name. Leave rejected values, and the caller's own array in every case, untouched. Null elements should be accepted where the check permits them. Message texts stay the same.

The array check walks the elements from the highest index down to zero and calls CheckParameter on each with `ref param[i]`. CheckParameter trims first and assigns the result straight to its ref argument, before the empty, length and comma checks have run. Together these two choices cause most of what I want to fix: the order decides which fault is reported, and the ref into the array decides whose data gets written.

The writing matters because an array is shared. The ref on the outer parameter suggests that only the caller's variable may be replaced, but `ref param[i]` reaches through it and changes slots in an array that someone further up may still hold. The profile provider passes its `usernames` this way, and that array probably comes from application code that doesn't expect its strings to change, least of all when the call throws.

Take an array called names holding ",x", "ok" and two spaces, with all three flags on and a limit of 256. Today the loop starts at index 2, stores an empty string in that slot, and throws the cannot-be-empty exception for names[ 2 ]. The caller is told about the last element, its two spaces are gone, and the comma at index 0 only shows up on the next attempt. With the new loop, index 0 is checked first, the comma exception names names[ 0 ], and all three slots still hold what was passed.

Duplicates have a separate weakness. For "a", "b" and " a", the present code trims index 2 to "a", records it, passes over "b", and then finds "a" already in the table at index 0. The exception carries only names as its parameter name, so someone with a long list has to search for the pair. Going forward, index 0 is recorded first and index 2 is the repeat, so the exception's parameter name becomes names[ 2 ] and the slot keeps its leading space.

I leave the duplicate message text alone and put the position only in the ParamName argument. The message identifier suggests a sentence about the array as a whole, so feeding an element name into it would probably read wrongly. The other element failures already use the names[ 3 ] form for both message and parameter name, and that form stays exactly as it is, spaces inside the brackets included.

The null case is a contradiction in the current contract. CheckParameter says a null passes when checkForNull is off, but the array loop then calls `values.Contains(param[i])`, and Hashtable refuses a null key. So null and "bob" with checkForNull off ends in an ArgumentNullException about a parameter called key, which no caller ever passed. In the new loop a permitted null is kept in the result and skipped by the duplicate test, so the array is accepted. Two permitted nulls are accepted as well, since a missing value isn't a repeated name. The profile provider asks for nulls to be rejected, so it sees no difference here.

The smallest fix would be to reverse the loop and stop there. That corrects the reported index but still overwrites slots 0 up to the failing one, so a rejected array would merely be half-trimmed from the other end. Cloning the array first and calling CheckParameter on the clone would protect the caller, but the loop would still build an element name for every value, good or bad, just in case one fails.

I prefer to move the checks into a private method, CheckValue, which takes a value and returns the trimmed one without touching anything of the caller's. CheckParameter becomes a single assignment from it, and the array loop collects the results in an array of its own. Both entry points keep their signatures, so existing calls compile unchanged. The rules for null, emptiness, length and commas then live in one place and run in the same order as now.

CheckValue also receives an index, with the constant NotAnElement standing for a plain value. GetValueName turns the pair into the reported name only when something has failed. That avoids a string concatenation for every good element, which is a modest gain on a long list, though the real reason is that the name is composed in one spot for all the failures that need it.

Assigning from a return value has a consequence for single values too. Today, a string of two spaces rejected by the empty check leaves the caller's variable holding an empty string. Afterwards the assignment never happens when CheckValue throws, so the variable still holds the two spaces. I think that is the better rule, and it matches the array behaviour. Only code that catches the exception and then reads the variable could tell.

On success, the variable passed by ref ends up pointing to a new array of trimmed values, and later code using that variable gets the same strings as before. What changes is that a second reference to the original array no longer sees trimmed text. A caller that relied on the side effect through another reference would notice; I consider that unlikely, but the call sites still have to be checked for it. The cost is one extra array per call, small beside the Hashtable already built for the same elements.

Several things should not move. The table still compares with string equality after trimming, so "A" and "a" remain distinct while " a" and "a" collide. A maxSize of zero or less still turns the length check off, and with 256 a trimmed value of 257 characters still fails. I keep Hashtable instead of switching to another collection, since nothing in this work needs one; the only difference is that the stored value is now the index, which says more than storing the string twice.

The comments need as much care as the code. The one above the loop promises that the higher index is reported, and the one above the trim says the trimmed value is written back before the checks. Both become false. I restate the first for the new direction, narrow the second to the trimming itself, and put the write-back rule in the summaries of the two internal methods, where someone adding a call would look for it.

Tests should pin the two arrays above, checking the exception type, ParamName and that the original array's contents are unchanged. A passing case with " a" and "b " should show the variable holding "a" and "b" while a second reference still sees the padded strings. I would add the permitted null, a pair of permitted nulls, and a null rejected at index 1 with the name names[ 1 ]. For a single value, the two-space rejection should leave the variable alone, and lengths of 256 and 257 should fall on either side of the limit.

@@ -11,6 +11,9 @@
 {
   internal static class Util
   {
+    // The index CheckValue is given for a value that is not an element of an array.
+    private const int NotAnElement = -1;
+
     // Fills in the default description when the configuration gives none.
     internal static void HandleDescriptionAttribute(NameValueCollection config, ErrRes descriptionId)
     {
@@ -79,35 +82,66 @@
       }
     }
 
-    // Trims the value and checks it for null, emptiness, commas and length.
+    /// <summary>
+    /// Trims the value and checks it for null, emptiness, commas and length. The trimmed value is
+    /// written back through ref only when every check passes, so a rejected value stays as the
+    /// caller passed it.
+    /// </summary>
     internal static void CheckParameter(ref string param, bool checkForNull, bool checkIfEmpty,
       bool checkForCommas, int maxSize, string paramName)
     {
+      param = CheckValue(param, NotAnElement, checkForNull, checkIfEmpty, checkForCommas, maxSize,
+        paramName);
+    }
+
+    /// <summary>
+    /// The checks behind CheckParameter and CheckArrayParameter. Returns the trimmed value and
+    /// writes to nothing the caller owns. An index other than NotAnElement marks the value as that
+    /// element of the array paramName, and a failure is then reported under the element's name.
+    /// </summary>
+    private static string CheckValue(string value, int index, bool checkForNull, bool checkIfEmpty,
+      bool checkForCommas, int maxSize, string paramName)
+    {
       // A null value is rejected only when checkForNull is set. Otherwise it passes through
       // unchanged and none of the other checks run.
-      if (param == null)
+      if (value == null)
       {
         if (checkForNull)
-          throw new ArgumentNullException(paramName);
-        return;
-      }
-
-      // Trimming happens before the checks and is written back through ref. So a value of only
-      // spaces fails the empty check, and the caller continues with the trimmed value.
-      param = param.Trim();
-      if (checkIfEmpty && param.Length < 1)
-        throw new ArgumentException(MsgManager.GetMsg(ErrRes.PROVIDER_PARAMETER_CANNOT_BE_EMPTY, paramName), paramName);
+          throw new ArgumentNullException(GetValueName(paramName, index));
+        return null;
+      }
+
+      // Trimming happens before the checks, so a value of only spaces fails the empty check.
+      string trimmed = value.Trim();
+      if (checkIfEmpty && trimmed.Length < 1)
+      {
+        string name = GetValueName(paramName, index);
+        throw new ArgumentException(MsgManager.GetMsg(ErrRes.PROVIDER_PARAMETER_CANNOT_BE_EMPTY, name), name);
+      }
 
       // A maxSize of zero or less turns this check off. With maxSize 256, a 257-character trimmed
       // value fails.
-      if (maxSize > 0 && param.Length > maxSize)
-        throw new ArgumentException(MsgManager.GetMsg(ErrRes.PROVIDER_PARAMETER_TOO_LONG, paramName, maxSize), paramName);
-
-      if (checkForCommas && param.Contains(","))
-        throw new ArgumentException(MsgManager.GetMsg(ErrRes.PROVIDER_PARAMETER_CANNOT_CONTAIN_COMMA, paramName), paramName);
-    }
-
-    // Checks each element as CheckParameter does and rejects an empty array and duplicates.
+      if (maxSize > 0 && trimmed.Length > maxSize)
+      {
+        string name = GetValueName(paramName, index);
+        throw new ArgumentException(MsgManager.GetMsg(ErrRes.PROVIDER_PARAMETER_TOO_LONG, name, maxSize), name);
+      }
+
+      if (checkForCommas && trimmed.Contains(","))
+      {
+        string name = GetValueName(paramName, index);
+        throw new ArgumentException(MsgManager.GetMsg(ErrRes.PROVIDER_PARAMETER_CANNOT_CONTAIN_COMMA, name), name);
+      }
+
+      return trimmed;
+    }
+
+    /// <summary>
+    /// Checks each element as CheckParameter does and rejects a null or empty array and duplicates.
+    /// When every element passes, param is set to a new array of the trimmed values. The array the
+    /// caller passed is never written to, whether the checks pass or fail. A failed element is
+    /// reported by its position, and the lowest failing position is the one reported.
+    /// </summary>
     internal static void CheckArrayParameter(ref string[] param, bool checkForNull, bool checkIfEmpty,
       bool checkForCommas, int maxSize, string paramName)
     {
@@ -120,16 +154,37 @@
       // The table holds the trimmed values, so ' a' and 'a' count as duplicates. Comparison uses
       // string equality, so 'A' and 'a' are distinct.
       Hashtable values = new Hashtable(param.Length);
-      // Elements are checked from last to first, so when two elements are bad the higher index is
-      // reported, named like names[ 3 ].
-      for (int i = param.Length - 1; i >= 0; i--)
-      {
-        CheckParameter(ref param[i], checkForNull, checkIfEmpty, checkForCommas, maxSize,
-          paramName + "[ " + i.ToString() + " ]");
-        if (values.Contains(param[i]))
-          throw new ArgumentException(MsgManager.GetMsg(ErrRes.PROVIDER_PARAMETER_ARRAY_CONTAIN_DUPLICATE_ELEMENT, paramName), paramName);
-        values.Add(param[i], param[i]);
-      }
+      // The results are gathered in an array of their own, which replaces the caller's reference
+      // only after the last element has passed.
+      string[] trimmed = new string[param.Length];
+      // Elements are checked from first to last, so when two elements are bad the lower index is
+      // reported, named like names[ 3 ]. Of two equal elements the later one is the duplicate.
+      for (int i = 0; i < param.Length; i++)
+      {
+        string value = CheckValue(param[i], i, checkForNull, checkIfEmpty, checkForCommas, maxSize,
+          paramName);
+        trimmed[i] = value;
+
+        // A null that checkForNull lets through is kept but not compared, since a Hashtable takes
+        // no null key and missing values are not duplicates of each other.
+        if (value == null)
+          continue;
+
+        // The message speaks of the array; the position goes into the exception's ParamName.
+        if (values.Contains(value))
+          throw new ArgumentException(MsgManager.GetMsg(ErrRes.PROVIDER_PARAMETER_ARRAY_CONTAIN_DUPLICATE_ELEMENT, paramName),
+            GetValueName(paramName, i));
+        values.Add(value, i);
+      }
+
+      param = trimmed;
+    }
+
+    // The name a failed check reports: paramName itself, or for an array element paramName
+    // followed by the position, like names[ 3 ].
+    private static string GetValueName(string paramName, int index)
+    {
+      return index == NotAnElement ? paramName : paramName + "[ " + index.ToString() + " ]";
     }
 
     /// <summary>
